Moving the selection with the arrow keys, or from the full-size viewer, does not scroll the thumbnail grid. The selected cell can go off screen, and the user has to find it with the scrollbar. The selected thumbnail should always be scrolled fully into view.

Every selection change goes through changeSelectedImage: mouse clicks, arrow keys, the save toggle, and the full-size viewer form, which moves the selection through the same public method. That method only redraws the old and new cells at the current AutoScrollPosition and then invalidates the control. Nothing looks at whether the new cell lies inside the client area. Pressing Down at the bottom of the visible area therefore moves the blue frame onto a row the user cannot see.

The fix belongs in changeSelectedImage, because all paths meet there. I want a small helper that works out the cell's top from its row. The top is (thumbHeight + paddingHeight) * (index / cols), the same formula drawOne uses. The bottom is that value plus thumbHeight. The helper compares these against the visible band from -AutoScrollPosition.Y to that plus ClientSize.Height. If the cell starts above the band, it scrolls so the cell's top is at the top. If it ends below the band, it scrolls so the cell's bottom sits at the bottom edge. Otherwise it does nothing. The AutoScrollPosition setter takes positive offsets while the getter returns negative ones, so the current X goes back in negated. I call the helper before the Graphics object is created. That way the two direct drawOne calls already use the new offset, and the Invalidate that follows repaints everything consistently. Putting the call only into OnKeyDown would miss the viewer form's navigation.

Example: 3 columns, client height 130, scrolled to the top, and index 3 is selected. Down selects index 6, which is row 2, so top is 260 and bottom is 380. Today the view stays at 0 and the frame is invisible. With the helper, 380 > 0 + 130, so the view scrolls to 250 and the whole cell shows. Pressing Up twice from there reaches index 0: the first Up selects index 3, whose top of 130 is above 250, so the view scrolls to 130, and then index 0's top of 0 is above 130, so the view scrolls back to 0. A cell that is already fully visible causes no scroll.

Edge cases: the helper returns early for a negative index or when cols is still 0, before any layout. A click on a partly visible cell now scrolls it fully into view, which I consider desirable. If the client area is shorter than a cell, the bottom edge wins unless the top is above the view. A test should pin down the scroll offsets for the Down and Up cases above.

@@ -76,6 +76,21 @@
 			AutoScrollMinSize = new Size(0, scrollHeight); //縦スクロールバーだけ。
 		}
 
+		/// <summary>
+		/// 指定したサムネイルが完全に見えるように縦スクロールする。
+		/// </summary>
+		private void ensureVisible(int index)
+		{
+			if (index < 0 || cols <= 0) return;
+			int top = (thumbHeight + paddingHeight) * (index / cols);
+			int bottom = top + thumbHeight;
+			int scrollY = -AutoScrollPosition.Y;
+			if (top < scrollY)
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, top);
+			else if (bottom > scrollY + ClientSize.Height)
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, bottom - ClientSize.Height);
+		}
+
 		public void Add(webimagelib.WebImage webImage)
 		{
 			System.Drawing.Image img = webImage.getImage();
@@ -134,7 +149,9 @@
 		{
 			// Both cells are drawn while selectedIndex still holds the old value. The final frame
 			// colours come from the repaint queued by Invalidate, which runs after the assignment
-			// below.
+			// below. The new cell is scrolled into view first so both cells are drawn at the new
+			// offset.
+			ensureVisible(newSelectedIndex);
 			Graphics g = CreateGraphics();
 			if (selectedIndex != -1)
 				drawOne(g, selectedIndex);
